Long product names on the customer bill are cut at a fixed character count, so words are split in half across lines. For example "Porsiyon" can end up as "Por" on the item row and "siyon" on the next line. That looks careless on a printed receipt and is hard to read at the counter.

Long names should break between words. A single word that is too long for the column should still be split so it fits. Names that already fit, and the quantity, price and total columns, should print exactly as they do today.

Today the item loop in PrintHesapFisi sets the name column width as maxUrunUzunluk, which is builder.CharsPerLine - 22. When a name is longer than that, the first maxUrunUzunluk characters go into TableRow4 with the quantity, price and total. The rest is cut into pieces of the same length, each printed with TextLine after a two-space indent. The cut points are pure character offsets. Nothing looks at spaces, so a word that straddles the boundary is torn apart.

Take a 42-column printer, where the width is 20. The name "Izgara Tavuk Sis Porsiyon Buyuk" is 31 characters. The present code puts "Izgara Tavuk Sis Por" on the item row and "  siyon Buyuk" on the next line. With word-aware wrapping, the row gets "Izgara Tavuk Sis" (16 characters). The continuation becomes "  Porsiyon Buyuk", because "Porsiyon" would push the first line to 25 characters.

I want the splitting in a small private static helper next to PrintHesapFisi. It takes the name and the width and returns the lines. The loop then only has to send the first entry to TableRow4 and each later entry to TextLine with the same "  " prefix as now. That keeps the loop short and gives one clear place to test the wrapping. I considered putting the wrapping into the builder's TableRow4 itself. The continuation format here (indent, width, name column only) is specific to this receipt, though. The builder is probably shared by other receipt services, so changing its row layout would touch more than this bill.

The helper splits greedily. It splits the name on spaces with RemoveEmptyEntries and appends words to the current line while the line plus a space plus the word stays within the width. If the next word does not fit, the current line is closed and the word starts a new one. A single word longer than the width cannot be kept whole. It is cut into width-sized pieces, closing any partly filled line first. This is the one case where the old character cutting is still the right answer. Because the split drops empty entries, runs of spaces inside a long name collapse to one. That is harmless on paper.

Short names must not change at all. So the helper returns the text untouched when its length is at most the width, before any splitting. Names that fit today, including empty names and names with odd spacing, reach TableRow4 exactly as before. A name made only of spaces but longer than the width yields no words. For that case the helper returns a single empty string, so the item row still prints with its numbers. The helper also treats a width below 1 as 1. With the present loop, a CharsPerLine of exactly 22 gives a width of 0, and the while loop never advances because kesit stays 0. A smaller CharsPerLine makes Substring throw. Clamping removes the endless loop. Such widths are probably never configured, but the helper should not be able to hang.

Nothing else in the method needs to move. The quantity, price and total strings are built as before, and the header row, separators, totals and footer are untouched. The helper returns a List<string>, so the file needs a using for System.Collections.Generic. The comment above the width calculation talks about chunks of at most the same width. I need to reword it to say that continuation lines break between words, and that only an overlong word is cut.

A test of the helper should pin down several cases. A name that fits comes back as one identical line. The example above gives "Izgara Tavuk Sis" and "Porsiyon Buyuk" at width 20. A 25-character word with no spaces at width 10 gives pieces of 10, 10 and 5. Text after such a word continues on the line that holds the last piece when it fits. A long all-space name gives one empty line, and width 0 terminates. At the receipt level, the row should still carry the quantity and prices only on the first line of a wrapped name.

Callers are unaffected. PrintServiceFactory still creates the service with its parameterless constructor, and the public PrintHesapFisi and PrintHesapFisiAsync signatures stay the same. Only the printed layout of long product names changes.

@@ -6,6 +6,7 @@
  * same work on the thread pool.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -103,25 +104,15 @@
                 string fiyatStr = EscPosBuilder.FormatMoney(item.BirimFiyat);
                 string toplamStr = EscPosBuilder.FormatMoney(item.Toplam);
 
-                // Reserves 22 characters for quantity, price and total; a longer name goes into
-                // the row as its first chunk and continues on "  "-indented lines of at most the
-                // same width.
+                // Reserves 22 characters for quantity, price and total; a longer name is wrapped
+                // between words, its first line goes into the row and the rest continue on
+                // "  "-indented lines of at most the same width. Only a word longer than the
+                // width is cut.
                 int maxUrunUzunluk = builder.CharsPerLine - 22;
-                if (urunAdi.Length > maxUrunUzunluk)
-                {
-                    builder.TableRow4(urunAdi.Substring(0, maxUrunUzunluk), miktarStr, fiyatStr, toplamStr);
-                    string kalanUrun = urunAdi.Substring(maxUrunUzunluk);
-                    while (kalanUrun.Length > 0)
-                    {
-                        int kesit = Math.Min(kalanUrun.Length, maxUrunUzunluk);
-                        builder.TextLine("  " + kalanUrun.Substring(0, kesit));
-                        kalanUrun = kalanUrun.Length > kesit ? kalanUrun.Substring(kesit) : "";
-                    }
-                }
-                else
-                {
-                    builder.TableRow4(urunAdi, miktarStr, fiyatStr, toplamStr);
-                }
+                var urunSatirlari = UrunAdiniBol(urunAdi, maxUrunUzunluk);
+                builder.TableRow4(urunSatirlari[0], miktarStr, fiyatStr, toplamStr);
+                for (int i = 1; i < urunSatirlari.Count; i++)
+                    builder.TextLine("  " + urunSatirlari[i]);
             }
 
             // Alt cizgi
@@ -193,5 +184,49 @@
             if (!RawPrinterHelper.SendBytesToPrinter(yaziciAdi, builder.ToArray()))
                 throw new Exception("Yazıcıya gönderilemedi: " + yaziciAdi);
         }
+
+        /// <summary>
+        /// Urun adini kelime sinirlarindan satirlara boler; sigmayan tek kelime genislik boyunda kesilir.
+        /// </summary>
+        private static List<string> UrunAdiniBol(string metin, int genislik)
+        {
+            var satirlar = new List<string>();
+            if (genislik < 1)
+                genislik = 1;
+            if (metin.Length <= genislik)
+            {
+                satirlar.Add(metin);
+                return satirlar;
+            }
+
+            string mevcut = "";
+            foreach (var kelime in metin.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string kalan = kelime;
+                while (kalan.Length > genislik)
+                {
+                    if (mevcut.Length > 0)
+                    {
+                        satirlar.Add(mevcut);
+                        mevcut = "";
+                    }
+                    satirlar.Add(kalan.Substring(0, genislik));
+                    kalan = kalan.Substring(genislik);
+                }
+
+                if (mevcut.Length == 0)
+                    mevcut = kalan;
+                else if (mevcut.Length + 1 + kalan.Length <= genislik)
+                    mevcut += " " + kalan;
+                else
+                {
+                    satirlar.Add(mevcut);
+                    mevcut = kalan;
+                }
+            }
+            if (mevcut.Length > 0 || satirlar.Count == 0)
+                satirlar.Add(mevcut);
+            return satirlar;
+        }
     }
 }
